When an import skips an object because the server already has one of the same title, its newly created children lose their place. Their parent is reset to none, or stays on the old source id, which may belong to an unrelated object on the server. Children of such an object should end up under the matching object already on the server. If several objects there share the title, pick the right one when its id or its own parent settles the question; otherwise keep today's result. What gets created, skipped or reported must not change.

Inititalize compares each source object that is a resource and not a system object with the server's objects of the same kind by title. When the title is already there, the object becomes a MigrationAction.Exists item and is not created. The comparison goes through a HashSet of titles, so the only thing that survives is the yes or no. Which object on the server carried that title is thrown away at the moment it is known.

That loss shows up later in Remap. A reference is translated if it is in newIds, or if it belongs to a source server, or if it is a non-zero ServerId. A parent that was judged to exist is normally in none of these. The remaining branch asks ExistsOnTarget whether any object on the server has the raw source id, sets the reference to 0 if not, and otherwise leaves it alone. Ids from one configuration mean little on another server, so both outcomes are wrong for this case.

Take a source group with id 12 titled "Floor 1", a camera with ParentId 12 that is selected for creation, and a server whose only "Floor 1" has id 340. Under the present lines newIds has no entry for 12, because the group is not created. If the server has no object 12, the camera is written with ParentId 0. If it does have some object 12, the camera keeps 12 and hangs under whatever that is. With the pairing kept, the same camera gets ParentId 340.

So the fix is to remember the pairing where it is decided. I replace the title set with a lookup from title to the server's objects, with the same StringComparer.CurrentCultureIgnoreCase and the same empty string for a null title. Whether an object is Create, Exists or Skip therefore comes out as before, and the items are added in the same order. The result is a dictionary from source id to server id that Migrate2 can use afterwards.

I consider looking titles up again inside Remap instead. Remap only holds a number, so it would first have to find the source object and its kind, then repeat the title comparison for every child. That would put the rule for "already there" in two places that can drift apart. Recording it once in Inititalize keeps the decision and its consequence together.

Titles need not be unique on the server, and taking the first match would quietly move objects to the wrong branch. With several candidates I first accept one that has the same id as the source object: same kind, same title and same id is strong evidence, and it suits a configuration brought back to the server it came from. Failing that, I accept a candidate if it is the only one under the counterpart of the source object's own parent. If neither settles it, I leave the object unpaired and its children fall through to the id check as they do today.

The parent rule needs the parent to be paired first, and I cannot count on the kinds being processed from the top of the tree down. I therefore collect the existing objects during the main loop and pair them afterwards, repeating the pass until it adds nothing. Every repetition requires at least one new entry, and the entries are bounded by the number of collected objects, so it ends even if parent references form a loop.

For a second example, let the server have two "Floor 1" groups, 340 under 300 and 341 under 310. Source group 12 sits under source group 5, whose title matches only 310. Group 5 is paired with 310 at once. Group 12 has two candidates, neither with id 12, so its parent is translated to 310 and only 341 remains. A camera with ParentId 12 then gets 341, where the present lines give it 0, or leave 12 if that id happens to be taken.

System objects are skipped and are probably the tops of many trees, so they matter for the parent rule. When the server has a system object's id among objects of the same kind, I pair the id with itself. Apart from a source server, which is dealt with earlier, a reference to it ends up as it does now, since the id check already leaves such an id alone. The gain is only that groups directly beneath it can be told apart. A parent of 0 likewise translates to 0, so top-level objects can be compared too.

The order in Remap needs care. A newly created parent still wins, a non-zero ServerId still becomes the target server, and a parent that is a source server still goes to the target server even if a server of the same title was paired. Only after those does the counterpart apply, and the id check stays last. Because the pairing code must translate parents by the same rule, that part becomes a small shared method, and the set of source server ids and the reflection lookup each move into a helper.

I leave one related case alone: a parent that is marked Create but that the user deselects. It has no counterpart, so its children still meet the raw id check. When a configuration returns to its own server and a group there has since been renamed, keeping that id is the right answer, so tightening the check could do harm. It deserves its own decision. Likewise, two source objects sharing a title with one server object are both paired with it, which follows from both already being treated as existing.

Nothing changes in how the class is called. The import helper calls Fill, FillServerData and Inititalize, and later runs Migrate2 on a task; the pairing is rebuilt on every Inititalize from the data read just before, so a second import does not inherit entries from the first. The class comment says parents are pointed at the new objects, which becomes incomplete, so it has to mention the objects already on the server as well.

Tests should pin down the single match, both with and without an unrelated server object holding the source id, and the two-candidate case settled by the parent. One should give the child kind before the parent kind to cover the repeated pass. Another should have two candidates under the same parent and expect today's result. I also want a check that a source server with a same-titled server on the target still maps to the target server id passed to Fill.

@@ -11,14 +11,16 @@
     /// <summary>
     /// Moves objects from a source configuration to the session's server: Fill takes the source, FillServerData
     /// reads what the server has, Inititalize decides per object (create, already there, skip), Migrate2 creates
-    /// the selected objects in one update, with new ids and their parents pointed at the new objects (devices
-    /// of the source server go to the target server).
+    /// the selected objects in one update, with new ids and their parents pointed at the new objects or at their
+    /// counterparts already on the server (devices of the source server go to the target server).
     /// </summary>
     public class MigrationManager
     {
         private readonly MigrationContext _context;
         private EntitySet _source;
         private int _targetServerId;
+        /// <summary>Ids of source objects already on the server, with the ids they have there.</summary>
+        private readonly Dictionary<int, int> _counterparts = new Dictionary<int, int>();
 
         public MigrationManager(MigrationContext context)
         {
@@ -46,6 +48,8 @@
         {
             var data = _context.MigrationData;
             data.Clear();
+            _counterparts.Clear();
+            var existing = new List<KeyValuePair<ICSObject, List<ICSObject>>>();
             foreach (var kind in _context.CSObjectTypes)
             {
                 var type = kind.GetObjectType();
@@ -53,20 +57,57 @@
                 if (sourceMap == null)
                     continue;
                 var targetMap = _context.TargetData[type];
-                var targetTitles = new HashSet<string>(
-                    (targetMap != null ? targetMap.Objects : Enumerable.Empty<ICSObject>()).OfType<IResource>().Select(x => x.Title ?? string.Empty),
-                    StringComparer.CurrentCultureIgnoreCase);
+                var targets = (targetMap != null ? targetMap.Objects : Enumerable.Empty<ICSObject>()).ToList();
+                var targetsByTitle = targets.Where(x => x is IResource)
+                    .ToLookup(x => ((IResource)x).Title ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
                 foreach (var value in sourceMap.Objects.OrderBy(x => x.Id))
                 {
                     var resource = value as IResource;
                     if (resource != null && resource.IsSystemObject)
+                    {
                         data.Add(new MigrationItem(value, MigrationAction.Skip) { IsVisible = false });
-                    else if (resource != null && targetTitles.Contains(resource.Title ?? string.Empty))
+                        if (targets.Any(x => x.Id == value.Id))
+                            _counterparts[value.Id] = value.Id;
+                    }
+                    else if (resource != null && targetsByTitle.Contains(resource.Title ?? string.Empty))
+                    {
                         data.Add(new MigrationItem(value, MigrationAction.Exists));
+                        existing.Add(new KeyValuePair<ICSObject, List<ICSObject>>(value, targetsByTitle[resource.Title ?? string.Empty].ToList()));
+                    }
                     else
                         data.Add(new MigrationItem(value, MigrationAction.Create));
                 }
             }
+            MatchExisting(existing);
+        }
+
+        /// <summary>
+        /// Pairs source objects with the server's objects of the same title. Of several, the one with the same id
+        /// counts, then the only one under the counterpart of the source parent; otherwise the object stays unpaired.
+        /// </summary>
+        private void MatchExisting(ICollection<KeyValuePair<ICSObject, List<ICSObject>>> existing)
+        {
+            var sourceServers = GetSourceServers();
+            int count;
+            // a pair found in one pass can settle the children in the next
+            do
+            {
+                count = _counterparts.Count;
+                foreach (var pair in existing.Where(x => !_counterparts.ContainsKey(x.Key.Id)))
+                {
+                    var match = pair.Value.Count == 1 ? pair.Value[0] : pair.Value.FirstOrDefault(x => x.Id == pair.Key.Id);
+                    int parentId;
+                    if (match == null && TryGetTargetId(GetParentId(pair.Key), sourceServers, out parentId))
+                    {
+                        var siblings = pair.Value.Where(x => GetParentId(x) == parentId).ToList();
+                        if (siblings.Count == 1)
+                            match = siblings[0];
+                    }
+                    if (match != null)
+                        _counterparts[pair.Key.Id] = match.Id;
+                }
+            }
+            while (_counterparts.Count > count);
         }
 
         /// <summary>What the migration will do, one line per kind of object.</summary>
@@ -87,7 +128,7 @@
                 .ToList();
             if (items.Count == 0)
                 return false;
-            var sourceServers = new HashSet<int>(_source[typeof(Server)] != null ? _source[typeof(Server)].Objects.Select(x => x.Id) : Enumerable.Empty<int>());
+            var sourceServers = GetSourceServers();
             var newIds = new Dictionary<int, int>();
             foreach (var item in items)
                 newIds[item.Source.Id] = _context.IdGenerator.GetNextId();
@@ -110,18 +151,50 @@
             return true;
         }
 
-        /// <summary>Points a reference at the new object made from its source, or at the target server for the source server.</summary>
+        private HashSet<int> GetSourceServers()
+        {
+            var servers = _source[typeof(Server)];
+            return new HashSet<int>(servers != null ? servers.Objects.Select(x => x.Id) : Enumerable.Empty<int>());
+        }
+
+        private static PropertyInfo GetReferenceProperty(ICSObject value, string propertyName)
+        {
+            var property = value.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            return property != null && property.PropertyType == typeof(int) && property.CanWrite ? property : null;
+        }
+
+        private static int GetParentId(ICSObject value)
+        {
+            var property = GetReferenceProperty(value, "ParentId");
+            return property != null ? (int)property.GetValue(value, null) : 0;
+        }
+
+        /// <summary>Translates a source id: a source server to the target server, an object already there to its counterpart, 0 to 0.</summary>
+        private bool TryGetTargetId(int id, ICollection<int> sourceServers, out int targetId)
+        {
+            targetId = _targetServerId;
+            if (sourceServers.Contains(id))
+                return true;
+            return _counterparts.TryGetValue(id, out targetId) || id == 0;
+        }
+
+        /// <summary>
+        /// Points a reference at the new object made from its source, at the target server for the source server,
+        /// or at the counterpart of an object already on the server.
+        /// </summary>
         private void Remap(ICSObject value, string propertyName, IDictionary<int, int> newIds, ICollection<int> sourceServers)
         {
-            var property = value.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-            if (property == null || property.PropertyType != typeof(int) || !property.CanWrite)
+            var property = GetReferenceProperty(value, propertyName);
+            if (property == null)
                 return;
             var id = (int)property.GetValue(value, null);
             int newId;
             if (newIds.TryGetValue(id, out newId))
                 property.SetValue(value, newId, null);
-            else if (sourceServers.Contains(id) || (propertyName == "ServerId" && id != 0))
+            else if (propertyName == "ServerId" && id != 0)
                 property.SetValue(value, _targetServerId, null);
+            else if (TryGetTargetId(id, sourceServers, out newId))
+                property.SetValue(value, newId, null);
             else if (id != 0 && !ExistsOnTarget(id))
                 property.SetValue(value, 0, null);
         }
